When the decoder refuses to create a new scene, the operator gets an error, but by then the wall has already been cleared and filled with the rejected scene's windows. Whatever was on display before is gone until someone activates it again by hand. After such a refusal the previously active scene should return to the wall, and the caller should still receive the same error.

Adding a scene is destructive from its first step. The wall is cleared so that the scene is saved with exactly its own windows, the new windows go up, and only then does `SceneViewCreate` ask the decoder for an ID. If that ID is 0, the present code throws "Unable to create new Scene View" and does nothing about the wall. The failure is detected properly; what is missing is any memory of which scene was active before the wall was touched.

I therefore read the active scene's ID with `GetActiveSceneViewId` just before the clearing step, and activate that scene again in the zero-ID branch before throwing. Creating the scene first and clearing afterwards would avoid the problem too, but it changes the order of requests the decoder receives, and I don't want to rest on how it treats a scene created over somebody else's windows. Asking for the active ID only after the failure would save one request on every successful add, but I'd have to trust that the decoder still reports the old scene once its windows are gone. Reading it early is the safer choice.

I limit this to the refused creation. That is the case where the decoder has answered and is probably still able to take another command. If a request throws because the connection is lost, a further activation would most likely fail as well, so those paths stay as they are.

Neither new step may make things worse. If reading the active ID throws, I log it and carry on with 0, so an add that works today isn't blocked by a lookup that only serves recovery. An ID of 0 or below means there is nothing to return to, and the restore does nothing. If the activation itself throws, I log that and swallow it, because the caller needs to hear about the scene that could not be created. The comment saying that nothing is activated after a zero ID stops being true, so it has to change as well. The object I hand to `ActivateSceneView` carries only an ID and the parent decoder; the ID is probably all it needs, but that should be checked, along with whether the decoder redraws a scene it may still regard as active.

Suppose scene 3 is on the wall and the create call returns 0. Today the exception is thrown and the rejected windows stay up; with the change, scene 3 is activated and then the same exception is thrown. If the create call returns 7 instead, the new scene takes ID 7 as before and no restore happens. A test should pin down both cases, plus a refusal with no previous scene, where no activation is sent, and a restore that throws, where the creation error must still be the one that surfaces.

@@ -76,6 +76,18 @@
 
         sceneView.Parent = decoder;
 
+        // The active scene is noted before the wall is cleared, so it can be put back if the decoder
+        // refuses the new one. Failing to read it must not stop the scene from being added.
+        int previousSceneId = 0;
+        try
+        {
+          previousSceneId = GetActiveSceneViewId();
+        }
+        catch (Exception ex)
+        {
+          Console.WriteLine(ex);
+        }
+
         // Clearing the wall first means the scene is saved with exactly the windows added below,
         // not with windows left over from the previous scene.
         SceneViewWindowDelete();
@@ -87,9 +99,11 @@
 
         int sceneId = SceneViewCreate(sceneView);
 
-        // A zero ID from the create call counts as failure, so nothing is saved or activated.
+        // A zero ID from the create call counts as failure, so the new scene is neither saved nor
+        // activated and the previous scene goes back on the wall.
         if (sceneId == 0)
         {
+          SceneViewRestorePrevious(previousSceneId);
           throw new Exception("Unable to create new Scene View");
         }
         else
@@ -132,6 +146,28 @@
       ActivateSceneView(sceneView);
 
       PopulateSceneViews();
+    }
+
+    private void SceneViewRestorePrevious(int previousSceneId)
+    {
+      // Without a known previous scene there is nothing to go back to.
+      if (previousSceneId <= 0)
+      {
+        return;
+      }
+
+      try
+      {
+        SceneView previousScene = new SceneView();
+        previousScene.Id = previousSceneId;
+        previousScene.Parent = _device as Decoder;
+        ActivateSceneView(previousScene);
+      }
+      catch (Exception ex)
+      {
+        // Only logged, so the caller still gets the error about the scene that was not created.
+        Console.WriteLine(ex);
+      }
     }
 
     private void SceneViewWindowDelete()
